Only "-----BEGIN PUBLIC KEY-----" (X.509 SubjectPublicKeyInfo) PEM text can be converted to the XML key form today. Many tools produce the bare PKCS#1 form instead, labelled "-----BEGIN RSA PUBLIC KEY-----", and passing one of those fails with a FormatException. The converter should accept both forms and give the same XML for the same key, so configured keys work whichever form they come in.

Right now startChange strips only the "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----" lines before base64-decoding. It then expects a fixed layout: an outer SEQUENCE, an inner SEQUENCE holding the algorithm identifier, a BIT STRING with its unused-bits byte, and finally the SEQUENCE with the modulus and exponent INTEGERs. A PKCS#1 RSAPublicKey is just that last SEQUENCE on its own, so the converter has no path for it. It fails in two ways. With the "RSA PUBLIC KEY" header, no Replace matches, the dashes and words stay in strBase64, and Convert.FromBase64String throws a FormatException. If the header is removed by hand, the bytes start with 30 82 01 0A 02 82 01 01 00 … for a 2048-bit key. The outer ReadTag(0x30) passes, and then the second ReadTag(reader, 0x30) reads 0x02 and throws "[opensslkey] not an RSA public key".

I want two things. The RSA-labelled header lines should be stripped along with the plain ones. The wrapper should be detected from the bytes, not from the label. After the outer SEQUENCE and its length, SubjectPublicKeyInfo always continues with another SEQUENCE tag (0x30), and PKCS#1 continues with the INTEGER tag (0x02) of the modulus. So I peek at that one byte. On 0x30 I walk through the algorithm identifier and BIT STRING as today. Otherwise I go straight to the two ReadInteger calls. Choosing by header text would also work, but it would break for keys whose label does not match the content, and the byte check costs nothing. The peek reads from reader.BaseStream and steps Position back by one. BinaryReader.ReadByte and ReadBytes read straight from the stream without buffering, so moving the stream position under the reader is safe here.

For the same 2048-bit key in either form, the new code ends up at the same INTEGER n. It returns the same "<RSAKeyValue><Modulus>…</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>" string, with the leading zero byte of the modulus still dropped by ReadInteger. SubjectPublicKeyInfo input takes exactly the same steps as before, so the existing caller in HttpHeader, which passes RSAPUBLICKEY, gets the same result as today.

Edge cases. If the byte after the outer SEQUENCE is neither 0x30 nor 0x02, the code now skips the wrapper, and ReadInteger's ReadTag throws the same FormatException text as before. Input that ends right after the outer length makes the peek return -1. That also falls through to ReadInteger, and the ReadByte there runs off the end of the stream just as the old second ReadTag did. The header replacements cannot collide, because "-----BEGIN PUBLIC KEY-----" is not a substring of "-----BEGIN RSA PUBLIC KEY-----". The class summary and the inline layout comment describe only SubjectPublicKeyInfo, so both need to name the second form too.

A test should convert one key generated in both PEM forms and assert that the two XML strings are equal. It should also keep a case showing that unrelated DER, such as a certificate or private key, still ends in FormatException.

@@ -4,8 +4,9 @@
 namespace MinoLix.Net
 {
     /// <summary>
-    /// Turns a PEM RSA public key ("-----BEGIN PUBLIC KEY-----", an X.509 SubjectPublicKeyInfo)
-    /// into the XML key form RSACryptoServiceProvider.FromXmlString reads.
+    /// Turns a PEM RSA public key into the XML key form RSACryptoServiceProvider.FromXmlString reads.
+    /// Accepts "-----BEGIN PUBLIC KEY-----" (an X.509 SubjectPublicKeyInfo) and
+    /// "-----BEGIN RSA PUBLIC KEY-----" (a bare PKCS#1 RSAPublicKey).
     /// </summary>
     public static class opensslkey
     {
@@ -16,18 +17,23 @@
         public static string startChange(string strPem)
         {
             string strBase64 = strPem.Replace("-----BEGIN PUBLIC KEY-----", "").Replace("-----END PUBLIC KEY-----", "")
+                .Replace("-----BEGIN RSA PUBLIC KEY-----", "").Replace("-----END RSA PUBLIC KEY-----", "")
                 .Replace("\r", "").Replace("\n", "").Trim();
             BinaryReader reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(strBase64)));
-            // SEQUENCE { SEQUENCE { OID, NULL }, BIT STRING { SEQUENCE { INTEGER n, INTEGER e } } }
+            // SubjectPublicKeyInfo: SEQUENCE { SEQUENCE { OID, NULL }, BIT STRING { SEQUENCE { INTEGER n, INTEGER e } } }
+            // PKCS#1 RSAPublicKey:  SEQUENCE { INTEGER n, INTEGER e }
             ReadTag(reader, 0x30);
             ReadLength(reader);
-            ReadTag(reader, 0x30);
-            reader.ReadBytes(ReadLength(reader));
-            ReadTag(reader, 0x03);
-            ReadLength(reader);
-            reader.ReadByte();
-            ReadTag(reader, 0x30);
-            ReadLength(reader);
+            if (PeekTag(reader) == 0x30)
+            {
+                ReadTag(reader, 0x30);
+                reader.ReadBytes(ReadLength(reader));
+                ReadTag(reader, 0x03);
+                ReadLength(reader);
+                reader.ReadByte();
+                ReadTag(reader, 0x30);
+                ReadLength(reader);
+            }
             byte[] arrModulus = ReadInteger(reader);
             byte[] arrExponent = ReadInteger(reader);
             return "<RSAKeyValue><Modulus>" + Convert.ToBase64String(arrModulus) + "</Modulus><Exponent>"
@@ -40,6 +46,20 @@
             {
                 throw new FormatException("[opensslkey] not an RSA public key");
             }
+        }
+
+        /// <summary>
+        /// Returns the next tag byte without consuming it, or -1 at the end of the data.
+        /// </summary>
+        private static int PeekTag(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            int nTag = stream.ReadByte();
+            if (nTag >= 0)
+            {
+                stream.Position--;
+            }
+            return nTag;
         }
 
         private static int ReadLength(BinaryReader reader)
